When the player is meant to start on a station, the character can spawn before asset loading has finished and before the scene objects that depend on it are active. If no station lies below the spawner, the character does appear, but the starting camera rotation, the fade and the player-spawn event are all skipped, so the start is left half done. A redundant spawner that is removing itself can also still switch the camera off or spawn a second character. Station starts should wait for loading, always complete, and come only from the spawner in charge.

The opening comment promises that the character spawns after LoadAssets reports Loaded, and that only the first spawner does the work. The station route keeps neither promise. WaitForStartUP waits on LoadAssets.Loaded, then detaches and activates everything in gameObjects, but the only spawn it starts itself is the ship one, through shipSpawner.InitShip(). The station spawn sits in Update, where the only things tested are that the camera exists and that spawnOnStation is set.

So the two run side by side with nothing ordering them. Take a spawner with spawnOnStation true, a camera already present and LoadAssets.Loaded still false. On its first Update the present code casts its ray and spawns at once, while the coroutine is still waiting. Even if Loaded is already true, WaitUntil is evaluated after Update, so that first Update still runs ahead of the activation loop. If the station is among the activated objects, the ray probably misses it and the character ends up with no parent ship.

That leads to the second fault, the branch for a ray that hits nothing. It spawns the character, hands its CharacterInput to audioController and disables the component. The hit branch also sets CameraController.CamRotation, starts FadeDelay and raises OnPlayerSpawn. With camRot at 90 and no layer 20 collider within 3 units, the present code never applies the 90, never starts the fade and never tells listeners that a player exists. Because enabled is now false, no later frame makes up for it.

The third fault is in Start. A redundant spawner calls Destroy(gameObject) and returns, but Destroy only takes effect at the end of the frame, so that copy still gets one Update. There it switches CameraController.cam off, possibly after the real spawner has finished and stopped touching it. With spawnOnStation set it goes on to spawn another character. Setting enabled to false next to the Destroy call closes that off, and the copy does nothing more before it disappears.

For the ordering I want a private flag that the coroutine raises once the activation loop is done, and that Update checks together with spawnOnStation. In the example above, the first Update now sees the flag false and returns, having only kept the camera off. The first Update after activation does the spawn. The flag belongs on the instance, not beside the static spawned: the main menu and the save loading code both reset spawned to false, and a second static would need the same reset in each of those places.

The obvious alternative is to call the station spawn straight from WaitForStartUP, next to InitShip(). It reads well, but it would need its own wait for the camera, and it would change what happens just before the spawn. Today Update switches the camera off and spawns in the same pass. If activating gameObjects is what creates the camera, a spawn from the coroutine could run before the camera had ever been switched off. Keeping the trigger in Update preserves that sequence and leaves the camera test as it is.

For the missing finish I could copy three calls into the branch with no station, but two endings drifting apart is how the gap arose. I prefer one SpawnOnStation method in which only the station-specific steps depend on the ray. Parent, parentShip and ToggleRoof come before SpawnCharacter(), then audioController.ship and OnEnterStation follow when there was a hit. Camera rotation, FadeDelay and OnPlayerSpawn then run in every case. For a hit, the calls stay in exactly the order they have now.

With nothing below, OnEnterStation must stay silent, since no station was entered. I also leave audioController.ship alone there: the present branch does not set it, and I have no good basis for choosing a value. The deliberate difference is that OnPlayerSpawn now fires in this case. Its listeners probably expect a player rather than a station, but that is worth checking. Starting FadeDelay after enabled goes false is safe, because disabling a component does not stop its coroutines, and the hit branch already relies on that.

Tying the station spawn to the coroutine has a cost. If LoadAssets.Loaded never becomes true, or an empty slot in gameObjects throws inside the loop, the player does not spawn on the station at all, where today one would appear in a half-prepared scene. I accept that, because it matches the documented contract. A layer 20 collider whose root has no ShipBase still fails as it does now; that is a scene setup mistake and a separate matter.

Tests should pin three things. With spawnOnStation set and loading unfinished, no character appears over several frames, and exactly one appears once loading completes. With no collider below, CamRotation equals camRot, OnPlayerSpawn fires once and OnEnterStation does not fire. With spawned already true, a second spawner leaves an enabled camera enabled and creates no character before it is gone.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player's character after LoadAssets reports Loaded, and only the first spawner to
  * start does the work. It spawns either aboard shipSpawner's ship in SpawnOnShip or, with
- * spawnOnStation set, on the station found by the downward raycast in Update.
+ * spawnOnStation set, in SpawnOnStation: on the station found by a downward raycast, or without
+ * a parent ship when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,18 @@
     public GameObject[] gameObjects;
     public static bool spawned = false;
 
+    // Set once loading has finished and gameObjects are active; the station spawn waits for it.
+    private bool startUpDone = false;
+
     void Start()
     {
         // An existing player, or an earlier spawner having set the static flag, makes this copy
         // remove itself.
         if (PlayerData.player != null || spawned == true)
         {
+            // Destroy only takes effect at the end of the frame, so without this Update would
+            // still run once and touch the camera or spawn a second character.
+            enabled = false;
             Destroy(gameObject);
             return;
         }
@@ -34,7 +41,7 @@
 
     IEnumerator WaitForStartUP()
     {
-        // Nothing is detached or activated until every LoadAssets step has finished.
+        // Nothing is detached, activated or spawned until every LoadAssets step has finished.
         yield return new WaitUntil(() => LoadAssets.Loaded);
 
         for (int i = 0; i < gameObjects.Length; i++)
@@ -42,6 +49,8 @@
             gameObjects[i].transform.SetParent(null);
             gameObjects[i].SetActive(true);
         }
+        startUpDone = true;
+
         if (spawnOnStation == false)
         {
             shipSpawner.InitShip();
@@ -74,37 +83,44 @@
         {
             return;
         }
-        if (spawnOnStation == false)
+        if (spawnOnStation == false || startUpDone == false)
             return;
 
+        SpawnOnStation();
+    }
+
+    void SpawnOnStation()
+    {
         RaycastHit hit;
 
         // Casts from one unit above the spawner straight down for 3 units, hitting only layer 20
         // (mask 1 << 20).
-        if (Physics.Raycast(transform.position + Vector3.up, Vector3.down * 3, out hit, 3, 1 << 20))
+        bool onStation = Physics.Raycast(transform.position + Vector3.up, Vector3.down * 3, out hit, 3, 1 << 20);
+
+        if (onStation)
         {
             ShipBase ship = hit.transform.root.GetComponent<ShipBase>();
 
             characterSpawner.parent = ship.transform;
             characterSpawner.parentShip = ship;
             ship.ToggleRoof(Station.StationOclusionState.CharacterInside);
-            audioController.input = characterSpawner.SpawnCharacter().CharacterInput;
-            enabled = false;
+        }
+
+        // With no station below, the character spawns without a parent ship.
+        audioController.input = characterSpawner.SpawnCharacter().CharacterInput;
+        enabled = false;
+
+        if (onStation)
+        {
             audioController.ship = true;
             GameEvents.InvokeGameEvent(GameEvents.EventType.OnEnterStation);
-            
-            CameraController.CamRotation = camRot;
+        }
 
-            StartCoroutine(FadeDelay());
-            GameEvents.InvokeGameEvent(GameEvents.EventType.OnPlayerSpawn);
-        }
-        else
-        {
-            // With no station below, the character spawns without a parent ship.
-            Character character = characterSpawner.SpawnCharacter();
-            audioController.input = character.CharacterInput;
-            enabled = false;
-        }
+        // The rest of the start is the same with or without a station.
+        CameraController.CamRotation = camRot;
+
+        StartCoroutine(FadeDelay());
+        GameEvents.InvokeGameEvent(GameEvents.EventType.OnPlayerSpawn);
     }
 
     IEnumerator FadeDelay()
